The constructor and the provider lookup each take more branching and intermediate state than their single decision needs: which container to use, and whether a provider can be resolved. Simplify both so each outcome can be read at a glance. Behaviour must not change: a supplied container is used, a missing one is created, and a failed lookup still gives null.

The constructor picks its container with a full if/else in which both branches assign the same property, `UnityContainer`. The only thing that varies is the value, yet a reader has to check both branches to see that. `GetServiceProvider` has a similar detour: it sets a local `sp` to null, overwrites it inside a try, swallows any exception in an empty catch and returns the local at the end. The null a caller gets on failure comes from an initial value set several lines earlier, while the catch that causes it looks as if it does nothing.

For the container, a null-coalescing assignment says exactly what the branches say: take `unity` if there is one, otherwise a new `UnityContainer`. The right-hand side is evaluated only when `unity` is null, so no spare container is built when the caller brings one. Callers depend on both outcomes: the DICOM editor passes null explicitly, some tests leave the argument out, and the viewer's bootstrapper hands in its own container. The assignment stays ahead of the line that gives the container to the definition, so the definition receives the same object as before. I add a short comment on who supplies the container, since that is the one decision made there.

For the lookup, I return directly from the try and return null from the catch. Both results then sit where they are decided and the local disappears. I considered asking the container whether the name is registered before resolving, which would avoid using an exception for an ordinary miss. That would change behaviour, though: a registered provider that fails to resolve would start throwing at the caller, whereas the existing comment promises that any resolution failure is swallowed. Narrowing the catch to one exception type has the same drawback, so the catch stays unrestricted and the comment remains true as written.

Take a name that is registered, say "Storage". Today `sp` is filled by `Resolve` and returned after the try; afterwards the same `Resolve` result is returned from inside it. For an unregistered name such as "Missing", `Resolve` throws, the empty catch lets `sp` keep its null, and null is returned; afterwards the catch returns null itself. The call still runs inside the try even as part of a return statement, so its exceptions are caught just as they are now. In the constructor, a null `unity` gives a fresh container both before and after, and a container `c` gives `c` both times.

No signature changes, so callers need no adjustment. Tests worth having would pin the edges: a provider registered on a supplied container comes back as the same instance from `GetServiceProvider`, an unknown name gives null without throwing, and constructing with null or with no container still produces an application that initializes.

@@ -26,14 +26,9 @@
                 throw new ArgumentNullException("definition");
             }
 
-            if (unity == null)
-            {
-                UnityContainer = new UnityContainer();
-            }
-            else
-            {
-                UnityContainer = unity;
-            }
+            // A container supplied by the caller is used as is; otherwise the application creates
+            // its own.
+            UnityContainer = unity ?? new UnityContainer();
 
             Definition = definition;
             Definition.UnityContainer = UnityContainer;
@@ -62,17 +57,16 @@
 
         public IPacsServiceProvider GetServiceProvider(string serviceProvider)
         {
-            IPacsServiceProvider sp = null;
-
             // Any resolution failure, such as an unregistered name, is swallowed and null is
             // returned.
             try
             {
-                sp = UnityContainer.Resolve<IPacsServiceProvider>(serviceProvider);
+                return UnityContainer.Resolve<IPacsServiceProvider>(serviceProvider);
             }
-            catch { }
-
-            return sp;
+            catch
+            {
+                return null;
+            }
         }
 
         public void Shutdown()
